Allocation takes candidate supplies one after another for each demand line, even when all of them together cannot cover what the line still needs. A line that ends up short anyway ties up stock that a later line could have used to be fully covered. Specialised allocation steps built on this class should be able to choose that a line is either covered completely or takes nothing, leaving the supplies free. Partial allocation must remain the default, so existing steps that do not ask for this give the same results as today.

The loop in AssignItem walks the supplies in the order the pool returns them and stops only at the first one that completes the line. Nothing before the loop asks whether the candidates can complete the line at all. When they cannot, the loop simply runs to the end, and whatever each supply had to give has gone to a line that is still short.

For a kitting run that is a real choice with a cost, because demand lines are served in sequence and supply given to one is no longer there for the next. Sometimes a partly filled line is useful, and sometimes it only blocks stock. At present a subclass that wants the second policy has to replace AssignItem wholesale, including the pool query, just to put a check in front of the loop.

Take a line with 10 remaining and two candidates holding 4 and 3. Today both are consumed, 7 is assigned, and since the required 10 is not at or below 7, AssignMarking stays false. A later line needing 7 of the same item finds those two supplies empty. With partial allocation refused, the total of 7 falls short of 10, the method returns before the loop, and the supplies still hold 4 and 3 for that later line. If a third candidate holds 5, the running total goes 4, 7, 12, the check passes, and the loop takes 4, 3 and 3 exactly as it does now, leaving 2 on the last supply.

The policy fits best as a protected virtual property, AllowPartialAssign, returning true. CurrAssignMode already lets a subclass vary behaviour in just this way. A constructor argument would sit badly with MainItemAssignExecute, which the program creates by reflection from its type alone, and a settable property would add state to a class that is otherwise configured by overriding. With the default left at true, the new condition stops at its first operand, so the supplies are not even looked at an extra time and the existing steps behave as before.

The check has to come before any consumption. Allocating first and undoing the work when the line stays short would mean restoring quantities on both sides, clearing the assign mode and withdrawing relations from the supply-demand pool, and I would need a way to withdraw them that I have not confirmed exists. Summing up front touches nothing, so a refused line keeps its quantities, its mode and its marking, and a later step can probably still pick it up.

The sum lives in its own method, CanCoverInFull. It compares supply directly with RemainQty, which is right here because the loop offers each supply at rate 1, one unit for one unit. Supplies with nothing left are passed over, so a negative remainder cannot drag the total down and make a coverable line look short. It returns as soon as the total reaches the remaining quantity, and an exact match counts as covered. With partial allocation refused the candidates are enumerated twice, which is harmless if the pool hands back a list, as it probably does; that should be checked before a step turns the option on.

The reach is deliberately limited. Several existing steps override AssignItem with loops of their own, some with replacement rates, and they will not notice the property unless they consult it themselves. I make the helper protected so that a rate 1 override can reuse it, but I do not push the policy down into AssignItemBySupplyInfo, since that method sees one supply at a time and cannot know what the others hold. The summary on the property says that it governs AssignItem, and the header comment needs a sentence too, because consuming until the line is covered is no longer the only behaviour.

A test should use a small subclass that returns false and pin the short case, with both supplies and the line untouched and no relation recorded, then the exact case, with 6 and 4 against 10, which must allocate fully. It should also run the short case on the unmodified default and expect 7 assigned, so that nobody flips the default by accident.

@@ -3,9 +3,10 @@
  * parent demand comes from the demand pool, and lines that are already marked or have nothing left
  * to cover are skipped. For the rest, the supply pool returns candidate supplies matching the
  * item, its properties and the demand's start date, and they are consumed one at a time until the
- * line is covered. Every allocation updates both quantities and is recorded in the supply-demand
- * pool. ExecuteData must run first, because it stores the manager that the other methods read the
- * pools through.
+ * line is covered. A subclass can refuse partial allocation, and then a line whose candidates
+ * cannot cover it completely takes nothing. Every allocation updates both quantities and is
+ * recorded in the supply-demand pool. ExecuteData must run first, because it stores the manager
+ * that the other methods read the pools through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         protected virtual AssignMode CurrAssignMode
         {
             get => AssignMode.MainItemAssignProcess;
+        }
+
+        /// <summary>
+        /// Whether AssignItem may give a line supply that covers only part of its remaining
+        /// quantity. When a subclass returns false and the candidate supplies together fall short,
+        /// the line takes nothing and the supplies stay free for later lines.
+        /// </summary>
+        protected virtual bool AllowPartialAssign
+        {
+            get => true;
         }
 
         protected MrpTemplate KittingManager { get; set; }
@@ -75,6 +86,12 @@
             // Supplies are tried in the order the pool returns them, and the loop stops at the
             // first one that completes the line.
             var supplies = KittingManager.SupplyPool.GetSupplyInfo(demandItemId, demandDetail.PropertyInfoList, demand.RequireStartDate, dicSupply);
+            // Checked before anything is consumed, so a line that falls short leaves every
+            // candidate supply as it was.
+            if (AllowPartialAssign == false && CanCoverInFull(demandDetail, supplies) == false)
+            {
+                return;
+            }
             foreach (var supply in supplies)
             {
                 // The whole remaining supply is offered at rate 1, so one supply unit covers one
@@ -128,6 +145,28 @@
             demandDetail.AssignMarking = result;
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the supplies together hold at least the line's remaining quantity,
+        /// counting one supply unit as one demand unit. Nothing is allocated here.
+        /// </summary>
+        protected virtual bool CanCoverInFull(DemandDetailInfo demandDetail, IEnumerable<SupplyInfo> supplies)
+        {
+            decimal coverQty = 0;
+            foreach (var supply in supplies)
+            {
+                if (supply.RemainSupplyQty <= 0)
+                {
+                    continue;
+                }
+                coverQty += supply.RemainSupplyQty;
+                if (coverQty >= demandDetail.RemainQty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
